UMagicDamage keeps a lower and an upper bound per magic type, and the rule that both move together is written out by hand again and again. The single-amount forms of Set, Add and Sub repeat the work of the range forms, GetDamages carries two totals side by side, and the saved tag names are typed separately for writing and reading. A slip in any copy would leave the bounds out of step or lose data on load. Please state each rule once. Public signatures, results and the saved format must stay exactly as they are.

The class holds its state in two lists, _minDamages and _maxDamages, both indexed by the same type. A damage entry only makes sense as a pair, yet nearly every mutator touches the lists directly. The two Set overloads, the two Add overloads and the two Sub overloads each contain one statement for the minimum and a twin for the maximum. That is twelve statements for what is really one idea: change the pair for this type.

Nothing is wrong with the results today. The weakness is that the twins are kept in agreement by eye. If someone changes how a bound is stored in Add and forgets the single-amount form, or types _minDamages where _maxDamages is meant, the code still compiles and the range quietly goes wrong. The single-amount overloads are the clearest case, because they are exactly the range overloads with the same number passed twice.

So I want one method that writes entries, and the range form of Set is the natural choice, since it already takes a type and both bounds and assigns them. The single-amount Set calls it with dam twice. Add reads the current pair through GetDamage, adds the two amounts and hands the sums to Set. The single-amount Add then passes dam for both bounds, and each remaining mutator is a single call.

For Sub I have two options. It could read the pair and subtract, mirroring Add, or it could call Add with negated amounts. I take the second, because the first would keep a second copy of the read-then-write step, which is the very thing I am removing. The single-amount Sub goes through the range Sub, not straight to Add, so the negation also exists in only one method.

Take a type whose bounds are 3 and 7. Calling Add with the single amount 2 today runs two compound assignments and leaves 5 and 9. In the new form it becomes Add with 2 and 2, GetDamage returns 3 and 7, and Set stores 5 and 9. Calling Sub with 1 and 4 on the original bounds gives 2 and 3 today. The new form adds -1 and -4 to 3 and 7, which again stores 2 and 3.

An unset type deserves a check, because the comment on Add relies on the indexer reading a missing type as 0. GetDamage reads through that same indexer on both lists, so adding 4 to an unset type still sees 0 and 0 and stores 4 and 4. Subtracting 4 from an unset type stores -4 and -4, as the present code does. The mutators contain no clamping, and I am not introducing any; a short comment on Sub makes that plain.

Negation has one awkward input, int.MinValue, whose negative does not fit in an int. In ordinary unchecked arithmetic it wraps back to itself, and the following addition wraps to the same value that subtraction gives. With a bound of -5, both routes end at 2147483643. Only a build with overflow checking turned on would tell them apart, and the project probably uses the default. Damage amounts of that size are not realistic anyway, so I accept this.

GetDamages has the same parallel shape in another form. It keeps min and max as running totals, unpacks a pair for each registered magic, and adds each half to its own total. The job is really one sum performed on two lists. I move that sum into a small private helper that takes a list, and GetDamages returns the helper's result for each of the two lists. With two registered magics at 3 to 7 and 1 to 2, both versions return 4 and 9.

It is tempting to write that helper with LINQ's Sum, but Sum on ints throws on overflow, whereas the present += wraps under default settings. That would be a new exception for callers, so I keep a plain loop and note the reason beside it. I also keep walking the Id of each value in Magics and do not switch to the dictionary's keys. The two are probably identical, but nothing here requires me to depend on that. The registry is walked twice now, which is a negligible cost.

The NBT names are the last repetition. WriteToNbt and ReadFromNbt each spell "MinDamages" and "MaxDamages" as literals, and the two spellings must match for a load to find what a save wrote. I give each name one constant used on both sides. The text of the names must not move, because existing saves probably contain them, so the constants hold precisely those strings and carry a comment that says so.

I leave the two lists themselves alone. Folding them into one collection of pairs would remove even more symmetry, but each list is stored as its own compound through ToNbt, so a merged structure would have to be split again on saving and rebuilt on loading. That trades simple duplication for conversion code and puts the saved layout at risk. Keeping both lists and funnelling writes through Set gives most of the benefit without that.

Tests should pin the equivalences. For a type with unequal bounds, the single-amount Add and Sub must shift both by the same number, and the range forms must shift each by its own. Adding to and subtracting from an unset type should start at 0. GetDamages should be checked with several registered magics and differing minimum and maximum values, so that swapped lists would show. A save and load should return the same pairs, and the written compound should contain the two literal tag names, spelled out in the test and not taken from the class.

@@ -15,6 +15,10 @@
 {
     public class UMagicDamage : IUNbtSerializable
     {
+        // NBT keys of the two lists. Saved data holds these names, so they must not change.
+        private const string MinDamagesKey = "MinDamages";
+        private const string MaxDamagesKey = "MaxDamages";
+
         private UMagicList _minDamages;
         private UMagicList _maxDamages;
 
@@ -61,16 +65,22 @@
             return (_minDamages[type], _maxDamages[type]);
         }
 
+        /// <summary>
+        /// The one place that writes single entries. Every other Set, Add and Sub ends up here, so
+        /// both bounds always change together.
+        /// </summary>
         public void Set(UMagicId type, int min, int max)
         {
             _minDamages[type] = min;
             _maxDamages[type] = max;
         }
 
+        /// <summary>
+        /// Sets both bounds to the same amount.
+        /// </summary>
         public void Set(UMagicId type, int dam)
         {
-            _minDamages[type] = dam;
-            _maxDamages[type] = dam;
+            Set(type, dam, dam);
         }
 
         /// <summary>
@@ -79,26 +89,32 @@
         /// </summary>
         public void Add(UMagicId type, int min, int max)
         {
-            _minDamages[type] += min;
-            _maxDamages[type] += max;
+            var (minDamage, maxDamage) = GetDamage(type);
+            Set(type, minDamage + min, maxDamage + max);
         }
 
+        /// <summary>
+        /// Raises both bounds by the same amount.
+        /// </summary>
         public void Add(UMagicId type, int dam)
         {
-            _minDamages[type] += dam;
-            _maxDamages[type] += dam;
+            Add(type, dam, dam);
         }
 
+        /// <summary>
+        /// Adds the negated amounts. Nothing is clamped here, so a bound may drop below 0.
+        /// </summary>
         public void Sub(UMagicId type, int min, int max)
         {
-            _minDamages[type] -= min;
-            _maxDamages[type] -= max;
+            Add(type, -min, -max);
         }
 
+        /// <summary>
+        /// Lowers both bounds by the same amount.
+        /// </summary>
         public void Sub(UMagicId type, int dam)
         {
-            _minDamages[type] -= dam;
-            _maxDamages[type] -= dam;
+            Sub(type, dam, dam);
         }
 
         /// <summary>
@@ -107,23 +123,29 @@
         /// </summary>
         public (int, int) GetDamages()
         {
-            var min = 0;
-            var max = 0;
+            return (SumRegistered(_minDamages), SumRegistered(_maxDamages));
+        }
 
-            foreach (var c in UMagicDatabase.Magics.Values.Select(c => c.Id))
+        /// <summary>
+        /// Adds up one list over every registered magic. The plain loop wraps on overflow, whereas
+        /// LINQ's Sum would throw.
+        /// </summary>
+        private static int SumRegistered(UMagicList damages)
+        {
+            var total = 0;
+
+            foreach (var id in UMagicDatabase.Magics.Values.Select(magic => magic.Id))
             {
-                var (a, b) = GetDamage(c);
-                min += a;
-                max += b;
+                total += damages[id];
             }
 
-            return (min, max);
+            return total;
         }
 
         public void WriteToNbt(NbtTagCompound nbt)
         {
-            nbt.SetCompoundTag("MinDamages", _minDamages.ToNbt());
-            nbt.SetCompoundTag("MaxDamages", _maxDamages.ToNbt());
+            nbt.SetCompoundTag(MinDamagesKey, _minDamages.ToNbt());
+            nbt.SetCompoundTag(MaxDamagesKey, _maxDamages.ToNbt());
         }
 
         /// <summary>
@@ -132,8 +154,8 @@
         /// </summary>
         public void ReadFromNbt(NbtTagCompound nbt)
         {
-            _minDamages.ReadFromNbt(nbt.GetCompoundTag("MinDamages"));
-            _maxDamages.ReadFromNbt(nbt.GetCompoundTag("MaxDamages"));
+            _minDamages.ReadFromNbt(nbt.GetCompoundTag(MinDamagesKey));
+            _maxDamages.ReadFromNbt(nbt.GetCompoundTag(MaxDamagesKey));
         }
     }
 }
